A link can be told which diagram holds its destination end, but nothing can read that back, so links crossing diagrams cannot be followed from the element. Make it readable, and ensure a link pointed at a different destination never reports the previous destination's diagram.

Today setDestinationDiagram writes the private field _destinationDiagram and the value stops there, because the element offers a setter with no counterpart for reading. The uid of the destination does have a getter, so a caller can learn which node a link ends on but not which diagram that node lives in. Adding a plain accessor closes that gap, and I keep it internal because the setter is internal too.

An accessor alone would expose a second problem. The last line of setDestination only assigns _destination and leaves the diagram as it was. Take a link whose destination is "n1" and whose destination diagram is "d1", then call setDestination("n2"). Under the present lines the field still holds "d1", which describes the old end. That is harmless while nobody can read it, but misleading once they can. With the new lines the diagram becomes null at that point, meaning unknown, until setDestinationDiagram supplies the new one. Passing null as the destination clears it as well.

I clear only when a non-null destination is replaced by a different uid. Clearing on every call would lose the diagram when the same uid is set again, and also when code fills in a new link by giving the diagram first. With the guard, setting "d1" and then the first destination "n1" still yields "d1". The order does matter when retargeting: giving "d2" and then moving from "n1" to "n2" ends with null, so the setter's summary now says to set the diagram after the new destination. Whether any existing caller retargets in the other order still has to be checked. I considered having setDestination take the diagram as well, but its signature is public and probably comes from the interface, so I leave it alone.

I do not make setDestinationDiagram register a change, since it does not do so now and is probably called during loading. Tests should pin down that the diagram reads back as set and is null before that, that it survives a first destination and a repeated uid, and that it is dropped for a different uid or null. The same cases should hold for a reference element, because the clearing does not depend on that distinction.

@@ -83,10 +83,19 @@
 
 		private String _destinationDiagram;
 
-		/// <summary> the diagram that holds the link's destination end </summary>
+		/// <summary>
+		/// Sets the diagram that holds the link's destination end. When a link is retargeted,
+		/// call this after setDestination, which drops the diagram of the previous end.
+		/// </summary>
 		internal void setDestinationDiagram(String diagramId)
 		{
 			_destinationDiagram = diagramId;
+		}
+
+		/// <summary> the diagram that holds the link's destination end, or null if not known </summary>
+		internal String getDestinationDiagram()
+		{
+			return _destinationDiagram;
 		}
 
 		public String getDestination()
@@ -105,6 +114,12 @@
 				}
 			}
 
+			// The recorded diagram belongs to the end being replaced. A first destination keeps
+			// it, so a new link can be given both values in either order.
+			if (_destination != null && _destination != uid)
+			{
+				_destinationDiagram = null;
+			}
 			_destination = uid;
 		}
 
